The tests for TBUtility leave several of its rules barely pinned down. Only one entity picked through the WW_NETWORK view is checked, and only for WW_PIPE. Nothing shows that a feature of a class that was not asked for is rejected, or that a pipe and a valve together count as two features. The limit of at most 100 entities is checked at 2 and 101 entities but never at exactly 100. Workspace and flag values are covered thinly, and schema lookup is tried in one spelling only. The suite needs cases that hold each rule at these edges.

The class drives three rules of TBUtility against the example's session. `IsOnlyOneFeatureSelectedFrom` decides whether the drawing's selection holds exactly one data-model feature from the given classes. `ShowIndustryModelToolsContextualTab` reads two system variables. `GetDocumentFromSchema` finds an open document by schema name. The session defines WW_PIPE with FIDs 1 and 2, WW_VALVE with FID 3, and the view WW_NETWORK over them, and it selects pipe 2 through the view. Each test starts from that state because xunit builds a new instance for every test.

The view resolution is covered by one case only. `OneFeatureSelectedThroughAViewCountsUnderItsConcreteClass` checks that WW_NETWORK FID 2 counts as WW_PIPE and not as WW_NETWORK. An implementation that mapped every view entity to WW_PIPE, or to the first class it tries, would pass that test. The session also knows a valve reachable through the view, FID 3. So I add a theory that selects WW_NETWORK FID 1 and FID 3. Each case checks that the entity counts under the class that holds the FID, still counts when that class is listed second after the other class, and counts neither under the other class alone nor under WW_NETWORK. For FID 3 selected through the view the current tests never ask anything. Under the new theory it must be true for WW_VALVE, true for ("WW_PIPE", "WW_VALVE"), and false for WW_PIPE and for WW_NETWORK.

The existing theory `AFeatureOutsideAViewOrWithAnFIDNoClassHoldsKeepsItsOwnClass` asserts only true results, each for the class the feature was selected under. Nothing yet proves that asking for a class the selection does not contain gives false. A method that returned true whenever exactly one feature is selected would pass every row of that theory. I add a negative theory. It selects WW_VALVE 3, WW_PIPE 1 and WW_NETWORK 99, and each time asks for a class the feature does not belong to. The last row matters most: FID 99 keeps its own class WW_NETWORK because no class holds it, so asking for WW_PIPE must not find it.

Mixed selections are the next gap. The count theory adds only null entries next to pipes, which stand for entities that show no data-model feature. Two different data-model features together are never tried. The method's name and the count test's name, `OnlyExactlyOneDataModelFeatureInAtMost100EntitiesCounts`, both say that exactly one feature must be selected. A pipe and a valve together therefore have to give false, whether one class or both are asked for. Asking for both is the case most likely to slip through, because each listed class holds exactly one feature.

To build that selection I need to add to the session's selection rather than replace it. `SelectOnly` always clears first, and its comment says that clearing drops pipe 2. I split it. `SelectOnly` keeps its behaviour and comment, clears, and then hands over to a new private helper, `SelectAlso`, which only appends. That keeps every present caller of `SelectOnly` unchanged. The mixed test can then keep pipe 2, picked through the view, and add WW_VALVE 3 directly. This also mixes a view-resolved feature with a direct one, which no current test does.

I considered putting the null padding of the count theory behind the new helper as well. But `drawing.Selection.AddRange(new GwsTopobaseFeatureInfo[otherEntities])` already says plainly what it does, and rewriting it would change a working test for no gain. It stays.

The count theory's boundary is the clearest weakness. Its name says at most 100 entities, yet its rows cover one pipe with 1 other entity, giving 2 entities and true, and one pipe with 100 others, giving 101 entities and false. The limit itself, 100 entities, is never reached. A rule written as fewer than 100 would pass both rows. I add the row with one pipe and 99 nulls. That makes 100 entities and must give true. With it, 100 gives true and 101 gives false, so the bound is pinned from both sides. The comment above the padding describes the one-plus-one and one-plus-100 cases, so I extend it to name the 100-entity case as well.

For the tab rule, the current rows are ("1", "Planning") true, ("0", "Planning") false and ("1", "mAINTENANCE") false. The comment promises true only with the flag "1", yet "0" is the only other flag value tried. A check written as "not 0" would pass. I add "2" with Planning, which must give false. The workspace comparison is tested only with the odd spelling mAINTENANCE. The plain spelling Maintenance and the all-capitals MAINTENANCE are missing, and a comparison that handled only one form would slip through. I add both with flag "1", each expected false, and widen the comment to list the spellings.

For schema lookup, `DocumentIsFoundBySchemaNameInAnyCase` tries only "water" against the schema WATER. Lower case alone does not prove any case works. A lookup that lower-cases only its argument would pass, and so would one that compares with a fixed upper-case form. I add a theory over "WATER", "Water" and "wAtEr" that asserts the same document instance each time. The existing fact stays as it is, with its null result for GAS and its `ArgumentNullException` for an empty name.

I make no assumption about how TBUtility works inside. Every new expectation follows from what the session builds and from the rules as the existing names and comments already state them: exactly one feature, at most 100 entities, flag "1", not the Maintenance workspace in any case, and schema name in any case. I avoid cases whose outcome the current tests do not imply. Examples are a selection with no active application combined with the other rules, or schema names with surrounding spaces. For those I would have to guess the intended behaviour.

Everything remains in the one class, as its summary asks, because the host state is static and must not be shared between classes that xunit could run in parallel. The new theories pass long values as int literals in `InlineData`, as `AFeatureOutsideAViewOrWithAnFIDNoClassHoldsKeepsItsOwnClass` already does. No new imports are needed: `Select` from `System.Linq`, `GwsTopobaseFeatureInfo` and the Xunit attributes are already in use.

@@ -41,6 +41,12 @@
         {
             // Clearing drops pipe 2, which the session selects through the view.
             drawing.Selection.Clear();
+            SelectAlso(featureClass, fids);
+        }
+
+        private void SelectAlso(string featureClass, params long[] fids)
+        {
+            // Adds to the selection without dropping what is already picked.
             drawing.Selection.AddRange(fids.Select(fid => new GwsTopobaseFeatureInfo(document.Connection, featureClass, fid)));
         }
 
@@ -51,6 +57,21 @@
             Assert.True(TBUtility.IsOnlyOneFeatureSelectedFrom("WW_VALVE", "WW_PIPE"));
             // The session's entity is WW_NETWORK FID 2, expected to count as WW_PIPE, whose FIDs
             // hold 2, but not under the view's name.
+            Assert.False(TBUtility.IsOnlyOneFeatureSelectedFrom("WW_NETWORK"));
+        }
+
+        [Theory]
+        [InlineData(1, "WW_PIPE", "WW_VALVE")]
+        [InlineData(3, "WW_VALVE", "WW_PIPE")]
+        public void AFeatureSelectedThroughAViewCountsOnlyUnderTheClassThatHoldsItsFID(long fid, string holder, string other)
+        {
+            // The view covers both tables, so its entity must count under the class whose FIDs
+            // hold it, in any position of the list, and under no other class.
+            SelectOnly("WW_NETWORK", fid);
+
+            Assert.True(TBUtility.IsOnlyOneFeatureSelectedFrom(holder));
+            Assert.True(TBUtility.IsOnlyOneFeatureSelectedFrom(other, holder));
+            Assert.False(TBUtility.IsOnlyOneFeatureSelectedFrom(other));
             Assert.False(TBUtility.IsOnlyOneFeatureSelectedFrom("WW_NETWORK"));
         }
 
@@ -67,18 +88,44 @@
         }
 
         [Theory]
+        [InlineData("WW_VALVE", 3, "WW_PIPE")]
+        [InlineData("WW_PIPE", 1, "WW_VALVE")]
+        [InlineData("WW_NETWORK", 99, "WW_PIPE")]
+        public void AFeatureFromAClassNotAskedForDoesNotCount(string featureClass, long fid, string askedFor)
+        {
+            // FID 99 keeps its class WW_NETWORK, so it must not count as a pipe either.
+            SelectOnly(featureClass, fid);
+
+            Assert.False(TBUtility.IsOnlyOneFeatureSelectedFrom(askedFor));
+        }
+
+        [Theory]
         [InlineData(new long[0], 0, false)]
         [InlineData(new long[] { 1, 2 }, 0, false)]
         [InlineData(new long[] { 1 }, 1, true)]
+        [InlineData(new long[] { 1 }, 99, true)]
         [InlineData(new long[] { 1 }, 100, false)]
         public void OnlyExactlyOneDataModelFeatureInAtMost100EntitiesCounts(long[] pipes, int otherEntities, bool expected)
         {
             SelectOnly("WW_PIPE", pipes);
-            // n nulls add n entities with no feature: one pipe plus one counts, but one pipe plus
-            // 100, which makes 101 entities, does not.
+            // n nulls add n entities with no feature: one pipe plus one counts, one pipe plus 99,
+            // which makes exactly 100 entities, still counts, but one pipe plus 100, which makes
+            // 101 entities, does not.
             drawing.Selection.AddRange(new GwsTopobaseFeatureInfo[otherEntities]);
 
             Assert.Equal(expected, TBUtility.IsOnlyOneFeatureSelectedFrom("WW_PIPE"));
+        }
+
+        [Fact]
+        public void TwoFeaturesFromDifferentClassesDoNotCountAsOne()
+        {
+            // Keeps the session's pipe 2, picked through the view, and adds valve 3 directly.
+            SelectAlso("WW_VALVE", 3);
+
+            // Each class alone holds one feature, but the selection holds two.
+            Assert.False(TBUtility.IsOnlyOneFeatureSelectedFrom("WW_PIPE"));
+            Assert.False(TBUtility.IsOnlyOneFeatureSelectedFrom("WW_VALVE"));
+            Assert.False(TBUtility.IsOnlyOneFeatureSelectedFrom("WW_PIPE", "WW_VALVE"));
         }
 
         [Fact]
@@ -92,11 +139,14 @@
         [Theory]
         [InlineData("1", "Planning", true)]
         [InlineData("0", "Planning", false)]
+        [InlineData("2", "Planning", false)]
+        [InlineData("1", "Maintenance", false)]
+        [InlineData("1", "MAINTENANCE", false)]
         [InlineData("1", "mAINTENANCE", false)]
         public void TabShowsOnlyWithAnEmbeddedDatabaseOutsideTheMaintenanceWorkspace(string embeddedDb, string workspace, bool expected)
         {
-            // Expected true only with the flag "1" and a workspace other than Maintenance, even
-            // when it is written as mAINTENANCE.
+            // Expected true only with the flag "1", not "0" or "2", and a workspace other than
+            // Maintenance, whether it is written as Maintenance, MAINTENANCE or mAINTENANCE.
             CadApplication.SetSystemVariable("DRAWINGCONTAINSEMBEDDEDDB", embeddedDb);
             CadApplication.SetSystemVariable("WSCURRENT", workspace);
 
@@ -112,5 +162,15 @@
             // throws.
             Assert.Throws<ArgumentNullException>(() => TBUtility.GetDocumentFromSchema(string.Empty));
         }
+
+        [Theory]
+        [InlineData("WATER")]
+        [InlineData("Water")]
+        [InlineData("wAtEr")]
+        public void DocumentIsFoundBySchemaNameWrittenInAnyMixOfCases(string schema)
+        {
+            // Upper, title and mixed case must all find the same WATER document.
+            Assert.Same(document, TBUtility.GetDocumentFromSchema(schema));
+        }
     }
 }
